When a voice item is switched to another Style-Bert-VITS2 speaker, its style survives only if the new model lists exactly the same name. A model that spells "Happy" as "happy", or in full-width letters, resets the item to its first style, and the chosen emotion is silently lost.

Keep the chosen style when the new model lists the same name differing only in letter case, character width, hiragana versus katakana, or surrounding spaces, and store the new model's spelling. Otherwise use the first style as today. If the model lists no styles, use "Neutral", as new parameters do, instead of leaving the style empty.

The weak spot is in MigrateParameter. It looks up the model info for ModelFile and, if the model is known, asks whether info.Styles contains param.Style. That is an exact, ordinal string test. When it fails, the style becomes info.Styles.FirstOrDefault(), with no attempt to see whether the model offers the same style under a slightly different spelling.

This matters because one server commonly offers many models: the plugin builds a separate speaker for every model file and every speaker name in it. Style names presumably come from whoever prepared each model, so nothing keeps their spelling uniform. Moving a line between two voices is an ordinary editing step, and losing the emotion on the way is easy to miss until the audio is played.

Take an item with the style "Happy" moved to a model listing "Neutral", "Angry" and "happy". Today Contains("Happy") is false, so the style becomes "Neutral". With the new lookup, the exact test still fails, the relaxed comparison finds "happy", and that is what gets stored. I store the listed spelling rather than keeping "Happy", because the server probably matches style names exactly and the spelling it reported is the safe one to send back.

The second example is a known model with an empty style list. Today FirstOrDefault() returns null and the style is set to null, while CreateVoiceParameter turns the same situation into "Neutral". Two paths for the same model should not disagree, so I put the "first style or Neutral" rule in one small helper and let both use it. The migrated item then ends up with "Neutral". A missing list, which CreateVoiceParameter already tolerates through its null-conditional access but MigrateParameter does not, falls under the same rule.

For the comparison I want more than ignoring case. Style names in this setting are often Japanese, where full-width and half-width forms and hiragana versus katakana are the usual accidental differences. CompareInfo covers all three through CompareOptions, so there is no need for a hand-written normalisation. I use the invariant culture so the result does not depend on the user's regional settings; a Turkish locale, for instance, treats the letter i differently under case folding. I deliberately leave out IgnoreNonSpace: it can blur voiced and unvoiced kana, and those are different words. Surrounding spaces are trimmed separately, since the compare options do not address them.

Order is important. The exact test has to come first, because a model could list both "Happy" and "happy", and an item that already names one of them must not drift to the other. Only when there is no exact hit does the relaxed search run, and it takes the first listed name that matches. A style that is null, or blank and not listed literally, has nothing meaningful to match, so it goes straight to the first style, which is also where it goes today.

I considered a table of equivalent names, so that "Happy" could map to a Japanese word for the same emotion. That would be guesswork about what a model author meant, and a wrong mapping is worse than a predictable reset. Similarly, I do not prefer "Neutral" over the first style when nothing matches: the first style is what new parameters start with, and keeping that outcome limits the difference to names that are evidently the same.

Several things must stay put. An unknown model, where FindModelInfo gives null, still keeps the stored style untouched, since there is no list to judge it against. A parameter of another type is still replaced by a fresh one. The method still updates and returns the same parameter object. I also assign Style only when the value really differs, so an item that already fits is not written to, just as now; that avoids a needless change notification if the property raises one, which it probably does.

The new parameter path gives the same results as before: the first listed style, or "Neutral" for an unknown model or an empty list. Only the literal moves into a named constant, so the two paths cannot drift apart. The comment above MigrateParameter's check says an empty list gives null, which stops being true, and the summary at the top should mention how a carried-over style is treated, so both need rewording.

Tests should pin these cases: "Happy" to a list containing only "happy" as a near match gives "happy"; a full-width spelling and a padded one find their plain counterpart; a list with both spellings keeps the exact one; "Sad" against "Neutral" and "Angry" gives "Neutral" as the first entry; an empty list gives "Neutral"; and an unknown model leaves the style alone. They need the settings to return a prepared model info, and how easily that can be arranged still has to be checked.

@@ -4,12 +4,16 @@
  * the speaker name, and uses the model name when the speaker name is empty. Synthesis refreshes
  * the speaker list, gets tones from the server's G2P step unless pronunciation data is passed in,
  * then synthesizes with those tones and returns them. New parameters start at the model's first
- * style.
+ * style. Parameters carried over from another speaker keep their style when this model lists the
+ * same name, even if its case, character width, kana type or surrounding spaces differ; otherwise
+ * they start at the first style too.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +32,14 @@
         public string ModelFile { get; }
         public string ModelName { get; }
         public string ModelSpeakerName { get; }
+
+        // Style used when the model is unknown or lists no styles.
+        private const string FallbackStyle = "Neutral";
+
+        // Differences between two models' spellings of what is still the same style name.
+        private const CompareOptions StyleNameOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         public StyleBertVits2Speaker(string modelName, string modelFile, string speakerName)
         {
             // For model "m", file "models/voice.bin" and an empty speaker name, SpeakerName is "m
@@ -88,8 +100,7 @@
         public IVoiceParameter? CreateVoiceParameter()
         {
             var info = SettingsBase<StyleBertVits2Settings>.Default.FindModelInfo(ModelFile);
-            // Falls back to "Neutral" when the model is unknown or lists no styles.
-            var style = info?.Styles?.FirstOrDefault() ?? "Neutral";
+            var style = GetInitialStyle(info?.Styles);
             return new StyleBertVits2VoiceParameter
             {
                 Style = style,
@@ -101,6 +112,35 @@
             return API == api && ID == id;
         }
 
+        private static string GetInitialStyle(IEnumerable<string>? styles)
+        {
+            return styles?.FirstOrDefault() ?? FallbackStyle;
+        }
+
+        // Returns the listed spelling of the given style, or null when the list has no such style.
+        private static string? FindSameStyle(IEnumerable<string>? styles, string? style)
+        {
+            if (styles is null || style is null)
+            {
+                return null;
+            }
+
+            // An exact match wins, so a model listing both "Happy" and "happy" keeps them apart.
+            if (styles.Contains(style))
+            {
+                return style;
+            }
+
+            var name = style.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return styles.FirstOrDefault(s => compareInfo.Compare(s.Trim(), name, StyleNameOptions) == 0);
+        }
+
         public IVoiceParameter? MigrateParameter(IVoiceParameter? currentParameter)
         {
             if (currentParameter is not StyleBertVits2VoiceParameter param)
@@ -109,11 +149,15 @@
             }
 
             var info = SettingsBase<StyleBertVits2Settings>.Default.FindModelInfo(ModelFile);
-            // An unknown model keeps the stored style. A style the model no longer lists becomes
-            // its first style, or null if the list is empty.
-            if (info != null && !info.Styles.Contains(param.Style))
+            // An unknown model keeps the stored style. Otherwise the style takes the spelling this
+            // model lists, or becomes the style new parameters start at if the model lacks it.
+            if (info != null)
             {
-                param.Style = info.Styles.FirstOrDefault();
+                var style = FindSameStyle(info.Styles, param.Style) ?? GetInitialStyle(info.Styles);
+                if (param.Style != style)
+                {
+                    param.Style = style;
+                }
             }
 
             return param;
